The messages `PlatformFunctionShare.Match` writes ("!" plus a name, "!>>>#" plus a name) don't say which elements class or field is being remapped. When a field can't be remapped, nothing is logged at all. Platform switches that go wrong should be traceable from the console to the exact field and object.

`Match` walks the public fields of the elements type. For each `Component` value it looks for a child with the same GameObject name under `newMap.baseObject`, then copies over whatever `GetComponent` returns for that child. Today it logs "!" + name before the search and "!>>>#" + the found transform's name after it. The panels probably call this for every shared element. With several panels and many fields, a console full of "!Submit" lines gives no hint of the owning type or field.

Two failure paths are silent. When `Util.SearchChildren` returns null, the field keeps its old value, which still points into the previously active platform's hierarchy. When the child exists but lacks the component type, `requiredComponent` is null and the field is overwritten with null. Both show up later as wrong behaviour or a null reference far from the cause.

I plan to build one prefix from `typeof(T).Name` and `field.Name` and use it in every message. The two silent paths become `Debug.LogWarning`, and the success message is rewritten to name the matched child. Where possible I pass the relevant object as the log context so clicking the message selects it. I keep the existing control flow exactly: the field is still set even when the component is missing, and still left alone when no child is found. This is diagnostics, not a behaviour change.

The prefix must not dereference `newMap.baseObject`, because that could be null and a log line must not introduce a new exception ahead of `SearchChildren`. Passing a null context to `Debug.LogWarning` is harmless. The comment about the field staying unchanged currently sits in the success branch; it moves to the new else branch where it is true.

Take a `LoginElements` field `submit` that refers to a component on "Submit". Today that produces "!Submit", then "!>>>#Submit" or nothing. Afterwards it produces "[LoginElements.submit] looking for 'Submit' (Button)". That is followed by "[LoginElements.submit] mapped to 'Submit'", a warning that 'Submit' has no Button and the field is set to null, or a warning that no child named 'Submit' exists and the field was left unchanged.

@@ -63,7 +63,8 @@
             {
                 // Get the GameObject's name of the component
                 string name = currentlyMappedComponent.gameObject.name;
-                Debug.Log("!" + name);
+                string prefix = "[" + typeof(T).Name + "." + field.Name + "] ";
+                Debug.Log(prefix + "looking for '" + name + "' (" + value.GetType().Name + ")", currentlyMappedComponent);
 
                 // Search for a child in the newMap object with the same name
                 var foundTransform = Util.SearchChildren(newMap.baseObject, name);
@@ -71,13 +72,25 @@
                 // If a child with the same name is found and is not null
                 if (foundTransform != null)
                 {
-                    // When no child of that name exists the field in newMap is left unchanged.
-                    Debug.Log("!>>>#" + foundTransform.name);
                     // Get the required component type from the found GameObject
                     var requiredComponent = foundTransform.GetComponent(value.GetType());
 
+                    if (requiredComponent == null)
+                    {
+                        Debug.LogWarning(prefix + "child '" + foundTransform.name + "' has no " + value.GetType().Name + "; field is set to null", foundTransform);
+                    }
+                    else
+                    {
+                        Debug.Log(prefix + "mapped to '" + foundTransform.name + "'", foundTransform);
+                    }
+
                     // Set the field in newMap to the found component
                     field.SetValue(newMap, requiredComponent);
+                }
+                else
+                {
+                    // When no child of that name exists the field in newMap is left unchanged.
+                    Debug.LogWarning(prefix + "no child named '" + name + "' found; field left unchanged", newMap.baseObject);
                 }
             }
         }
